An OCSP identifier that carries only a URI counts as empty, so a reference holding it leaves it out when saved and the URI is lost without any sign. Applications that need to keep such identifiers should be able to opt in per identifier, so that one with just a URI is no longer treated as empty. They also need a way to ask whether an identifier holds nothing but a URI, so they can decide. The choice must be off by default, leaving existing results unchanged, and must survive clearing the identifier.

IsEmpty on TElJAdESOCSPId looks at two things: whether FResponderId is empty and whether FProducedAt is the empty date. The URI is left out on purpose, and the comment above the method says so. That makes sense as a default, because a responder and a production time are what identify an OCSP response, while a URI only says where it could be fetched. The cost is that an object with a perfectly good FURI reports itself as having no content at all.

That answer matters because of who asks. The reference class that owns an FOCSPId writes the "ocspId" member only when FOCSPId.IsEmpty() is false, and it uses the same call to work out its own emptiness together with the digest value. So an identifier that holds only a URI is dropped from the saved JSON, and nothing tells the application. A reference loaded with such an identifier and saved again probably comes out without it.

The obvious fix is to make IsEmpty count the URI always. I don't want that. It would change what existing callers save, and a document that today has no "ocspId" member would suddenly gain one without a responder or a time. The JAdES schema probably expects both of those, so emitting the looser form should be a deliberate choice. An opt-in property, KeepURIOnly, starting as false in the constructor, keeps the present answer for everyone who does not touch it.

The setting belongs on the identifier and not on the reference that owns it, because the decision is made inside IsEmpty and every caller already goes through that method. With the flag there, the owner needs no change: its existing check starts to return the wanted answer. The flag is also read at the moment IsEmpty runs, not when the URI is assigned. An application can therefore load a reference first, look at the identifier, and turn the setting on just before saving.

To make that inspection possible I add IsURIOnly, which is true when the responder is empty, the date is empty and the URI is not. Without it an application sees only that IsEmpty is true and has to compare URI itself to learn that something would be lost. IsEmpty can then be built on it: the old condition stays first, and the result is turned to false only when FKeepURIOnly is set and IsURIOnly() holds. The two methods cannot drift apart on what counts as a lone URI.

Take an identifier whose URI is "ocsp/response1", with no responder and no ProducedAt. Under the present lines IsEmpty gives true. Under the new lines it still gives true while KeepURIOnly is false, with IsURIOnly giving true, and it gives false once KeepURIOnly is true. Now take one with ProducedAt set to 1 March 2024 and an empty URI. IsEmpty gives false today and gives false afterwards whatever the setting, because the first condition already fails, and IsURIOnly gives false.

Clear needs a decision. It resets the date, the URI and the responder, all of which are content. KeepURIOnly is a preference of the application, and loading probably begins with a clear, so resetting it there would silently undo a choice made before the load. I leave it alone in Clear and say so in a comment, since the omission would otherwise look like an oversight. With the setting on, a cleared object is still empty, because its URI is empty too.

Tests should pin the default first: a lone URI with the setting untouched must still be empty. Next comes the same object with the setting on, then an object with no content at all and the setting on, which must remain empty. A further case should call Clear and check that KeepURIOnly is still true. Finally, a round trip through the owning reference should confirm that the saved "ocspId" carries the URI; I expect SaveToJSON already writes it, but that still has to be checked.

@@ -22,6 +22,10 @@
 		internal DateTime FProducedAt;
         internal string FURI;
         internal TElJAdESResponderId FResponderId;
+        /// <summary>
+        /// When set, a URI alone is enough for the identifier to count as non-empty.
+        /// </summary>
+        internal bool FKeepURIOnly;
 
 		/// <summary>
 		/// Creates an instance of the <see cref="TElJAdESOCSPId"/> class.
@@ -31,6 +35,7 @@
 			FProducedAt = SBDateUtils.__Global.EmptyDateTime();
 			FURI = SBStrUtils.__Global.EmptyString;
 			FResponderId = new TElJAdESResponderId();
+			FKeepURIOnly = false;
         }
 
 		/// <summary>
@@ -54,14 +59,31 @@
             FProducedAt = SBDateUtils.__Global.EmptyDateTime();
             FURI = SBStrUtils.__Global.EmptyString;
             FResponderId.Clear();
+            // FKeepURIOnly is a setting of the application, not content, so it is left as it is.
         }
         
         /// <summary>
-        /// The URI is not considered, so an object holding only a URI still counts as empty.
+        /// An object holding only a URI counts as empty unless <see cref="KeepURIOnly"/> is set.
         /// </summary>
         public override bool IsEmpty()
         {
             bool result = FResponderId.IsEmpty() && SBDateUtils.__Global.IsEmptyDateTime(FProducedAt);
+            if (result && FKeepURIOnly)
+            {
+                result = !IsURIOnly();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether the URI is the only information held by this object.
+        /// </summary>
+        /// <returns>True if the URI is set while the responder ID and the production time are not.</returns>
+        public bool IsURIOnly()
+        {
+            bool result = FResponderId.IsEmpty() && SBDateUtils.__Global.IsEmptyDateTime(FProducedAt) &&
+                !SBStrUtils.__Global.StringIsEmpty(FURI);
             return result;
         }
 		
@@ -137,5 +159,16 @@
         /// </summary>
         /// <value>String containing the URI.</value>
         public string URI { get { return this.FURI; } set { this.FURI = value; } }
+
+        /// <summary>
+        /// Specifies whether an identifier that holds only a URI is treated as non-empty.
+        /// </summary>
+        /// <remarks>
+        /// Empty identifiers are left out when the reference that owns them is saved. Set this property
+        /// to true to keep an identifier that has a URI but no responder ID and no production time.
+        /// The setting is not affected by <see cref="Clear"/>.
+        /// </remarks>
+        /// <value>True to keep such identifiers. The default value is false.</value>
+        public bool KeepURIOnly { get { return this.FKeepURIOnly; } set { this.FKeepURIOnly = value; } }
     }
 }
